The two shoes of the dropped slipper pair are meant to be mirror images, but the mirroring is written out by hand for each shoe, so position and toe-in can drift apart when one side is adjusted. The success result also tests for failures that cannot occur at that point. Describe the mirroring once and make the result reflect only what can really fail. The dropped model must look and behave exactly as today.

Build places two slippers, and each AddSlipper call spells out its own half of a mirror. The left one gets new Vector3(-unit, 0f, 0f) with PairToeIn, the right one gets new Vector3(unit, 0f, 0f) with -PairToeIn. There is really one rule here: the yaw has the opposite sign of the x position. Today that rule lives in four arguments and a comment. Flip one sign by mistake and a shoe points its toe outwards, while the code still compiles and Build still reports success.

I want AddSlipper to own the rule. It takes a side, -1 for left and 1 for right, plus the shared offset, and works out both values: x is side times offset, yaw is minus side times PairToeIn. The general pos and yaw parameters offer freedom nobody needs, since both shoes sit at zero height and zero depth and turn only around the vertical axis. A loop over the two sides would also remove the repetition, but Build needs the left transform afterwards as the starting point of the bounds, so a loop would have to carry it out again. Two short calls read better. I also keep the object names as literal arguments, so SlipperDropLeft and SlipperDropRight stay easy to search for.

The return expression has the same kind of excess. It checks left and right against null, although AddSlipper sets the name, position and rotation on each instance before handing it back. A missing instance would throw there and never reach the return. The comment above it already admits that the box size is the decisive check. With the null tests gone, right has no use left and its call can stand as a plain statement. The left result stays in a variable.

Take an offset of 0.06 as an example. At present the left shoe lands at x -0.06 with a yaw of 8 degrees, given that PairToeIn is 8, and the right shoe at x 0.06 with -8. With the side parameter, -1 times 0.06 gives -0.06 and minus -1 times 8 gives 8; for the right shoe, 1 gives 0.06 and -8. Multiplying by one or minus one is exact in floating point, so nothing shifts through rounding. If the box ends up with zero size, Build returns false both before and after, and any nonzero size returns true.

Build keeps its signature and its bool result, which the item code stores in a local after passing the item prefab, so nothing changes for callers. AddSlipper is private, and its two calls are the ones in Build. A test worth having would build the model and check that the two local x positions are opposite, that the yaws are 8 and -8 degrees with the positive one on the negative x side, and that a parts prefab without meshes yields false.

@@ -47,9 +47,9 @@
             // The shoe offset comes from the pair's mesh width and the gap, so a different mesh
             // width moves both shoes.
             float unit = FitGeometry.PairOffset(all.size.x, PairGap);
-            var left = AddSlipper(parts, ground, "SlipperDropLeft", new Vector3(-unit, 0f, 0f), PairToeIn, layer, mats);
-            // The right shoe turns by the negative angle, so both toes point inwards.
-            var right = AddSlipper(parts, ground, "SlipperDropRight", new Vector3(unit, 0f, 0f), -PairToeIn, layer, mats);
+            // The shoes mirror each other; AddSlipper derives position and toe-in from the side.
+            var left = AddSlipper(parts, ground, "SlipperDropLeft", -1f, unit, layer, mats);
+            AddSlipper(parts, ground, "SlipperDropRight", 1f, unit, layer, mats);
             // One collider around both slippers.
             var box = ground.gameObject.AddComponent<BoxCollider>();
             // Starts as a point at the left shoe, not at the origin, so the origin is not pulled
@@ -63,19 +63,20 @@
                 + " m), collider centre " + box.center.ToString("F3") + " size " + box.size.ToString("F3") + " m");
             // A length outside 0.10 to 0.60 m is only logged; the collider is kept.
             KydlCore.Common.ModLog.CheckRange("SlipperDropModel: collider length", box.size.z, 0.10, 0.60, "m");
-            // Left and right are already dereferenced above, so the decisive check is the box size
-            // being nonzero.
-            return left != null && right != null && box.size.sqrMagnitude > 0f;
+            // AddSlipper has already used both instances, so only an empty box can mean failure.
+            return box.size.sqrMagnitude > 0f;
         }
 
-        // One instance of the parts prefab, named, placed and turned by yaw, on the ground's layer,
-        // with tinted materials.
-        static Transform AddSlipper(GameObject parts, Transform ground, string name, Vector3 pos, float yaw, int layer,
+        // One shoe of the pair: a named instance of the parts prefab on the ground's layer, with
+        // tinted materials. The side is -1 for the left shoe and 1 for the right one; it mirrors
+        // both the offset from the middle and the toe-in.
+        static Transform AddSlipper(GameObject parts, Transform ground, string name, float side, float offset, int layer,
                 Dictionary<Material, Material> mats) {
             var go = Object.Instantiate(parts, ground, false);
             go.name = name;
-            go.transform.localPosition = pos;
-            go.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+            go.transform.localPosition = new Vector3(side * offset, 0f, 0f);
+            // The yaw has the opposite sign of the side, so both toes point inwards.
+            go.transform.localRotation = Quaternion.Euler(0f, -side * PairToeIn, 0f);
             // Every child takes the ground's layer, so the copies keep the belt model's collision
             // and rendering layer.
             foreach (var t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = layer;
